Resetting the visual range of a qualitative axis always sets both visual limits to null, so a chart that opens on a chosen window of categories loses it on reset. Let an app give the range a home window through two bindable properties, HomeVisualMin and HomeVisualMax, which a visual reset writes to VisualMin and VisualMax. Each end is independent, and an end left unset still resets to null as it does today. Setting a home category must not move the current view by itself. Min and Max stay out of it.

ResetVisualMinMaxValues has a single outcome: it assigns null to VisualMin and then null to VisualMax. Nothing in the range remembers which categories the app wanted on screen at the start. VisualMin and VisualMax are two-way bindable, so they hold the current window, and whatever the app first put there is overwritten as soon as the window changes. By the time a reset runs, the starting value is gone, and null is the only thing the method can write.

For a category axis this matters, because the useful starting window is often a named stretch of it. Suppose a chart over months opens with VisualMin "Oct" and VisualMax "Dec", and the window later becomes "Mar" to "May". Under the present lines a visual reset leaves null and null. With HomeVisualMin "Oct" and HomeVisualMax "Dec", the same reset leaves "Oct" and "Dec". An app can write the two categories back itself today, but it has to do so after every reset, and a bound source sees the nulls in between.

I considered capturing the first non-null values of VisualMin and VisualMax and treating those as home. That needs no new public surface, but it guesses: the first value may come from a gesture or from a binding that settles late, and it would alter what existing apps get from a reset. Explicit properties say what is meant and change nothing until someone sets them. I also don't want to change the defaults of VisualMin and VisualMax, since a bindable default belongs to the type and cannot differ from one chart to another.

The reset can simply assign HomeVisualMin to VisualMin and HomeVisualMax to VisualMax, in the same order as now. Both home properties default to null, so no branch is needed: an unset end writes exactly the null it writes today. It also gives a sensible half-open case. With only HomeVisualMin set to "Oct", a reset from "Mar" and "May" gives "Oct" and null, so one end is pinned and the other goes back to null. Min and Max are not touched by this method, and that remains so.

The home properties are created through the same ChartsBindingUtils call as the other four, but with BindingMode.OneWay. The existing ones are TwoWay because a reset or another range change writes to them and a bound source should hear about it. Nothing in the range writes to a home category; it is configuration that flows from the app inwards. The comment above MaxProperty speaks of the null written by a reset and of a null default that must match the reset methods. Both statements become too narrow, so it has to say that the match holds when no home category is set. The summary on the visual reset, which says it clears the limits, needs the same care.

Two behaviours deserve to be stated in the property documentation. Assigning a home category does not move the view; it only takes effect at the next visual reset, so an app that wants to open on that window still sets VisualMin and VisualMax. And the value is not checked against the categories on the axis. A home category that no longer exists is handed over just as the same string assigned directly to VisualMin would be, and how the axis treats it there still has to be checked. The base class probably calls this override from its own reset entry point, so I expect nothing to change on that side.

A test should pin down four things: with no home set, a visual reset gives null and null; with both set, it gives those two strings; with one set, the other end is null; and assigning a home category alone leaves VisualMin and VisualMax as they were. It is also worth binding VisualMin two-way and confirming that the source receives "Oct" on reset, since that is the visible gain over restoring the window by hand.

@@ -38,6 +38,24 @@
             get => (String)GetValue(VisualMinProperty);
             set => SetValue(VisualMinProperty, value);
         }
+        ///<summary>
+        ///Gets or sets the category that a reset of the visual range assigns to <see cref="VisualMax"/>.
+        ///Setting it does not change the current visual range.
+        ///<para>Value by default: null, which resets <see cref="VisualMax"/> to null</para>
+        ///</summary>
+        public String HomeVisualMax {
+            get => (String)GetValue(HomeVisualMaxProperty);
+            set => SetValue(HomeVisualMaxProperty, value);
+        }
+        ///<summary>
+        ///Gets or sets the category that a reset of the visual range assigns to <see cref="VisualMin"/>.
+        ///Setting it does not change the current visual range.
+        ///<para>Value by default: null, which resets <see cref="VisualMin"/> to null</para>
+        ///</summary>
+        public String HomeVisualMin {
+            get => (String)GetValue(HomeVisualMinProperty);
+            set => SetValue(HomeVisualMinProperty, value);
+        }
         /// <summary>
         /// Null is the default here and stands for an automatic limit, so a reset returns Min and
         /// Max to their starting state.
@@ -47,19 +65,26 @@
             Max = null;
         }
         /// <summary>
-        /// Clears only the visual limits. Min and Max are left as set.
+        /// Returns only the visual limits to the home categories. A limit without a home category
+        /// is cleared. Min and Max are left as set.
         /// </summary>
         protected override void ResetVisualMinMaxValues() {
-            VisualMin = null;
-            VisualMax = null;
+            VisualMin = HomeVisualMin;
+            VisualMax = HomeVisualMax;
         }
         /// <summary>
-        /// The null default must match the reset methods above. TwoWay mode lets a bound source
-        /// receive the null written by a reset or other range changes.
+        /// The null default must match what the reset methods above write when no home category is
+        /// set. TwoWay mode lets a bound source receive the value written by a reset or other
+        /// range changes.
         /// </summary>
         public static readonly BindableProperty MaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, String>(o => o.Max, null, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty MinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, String>(o => o.Min, null, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty VisualMaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, String>(o => o.VisualMax, null, BindingMode.TwoWay, null, null, null, null);
         public static readonly BindableProperty VisualMinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, String>(o => o.VisualMin, null, BindingMode.TwoWay, null, null, null, null);
+        /// <summary>
+        /// The range only reads the home categories and never writes them, so OneWay mode is enough.
+        /// </summary>
+        public static readonly BindableProperty HomeVisualMaxProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, String>(o => o.HomeVisualMax, null, BindingMode.OneWay, null, null, null, null);
+        public static readonly BindableProperty HomeVisualMinProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<QualitativeRange, String>(o => o.HomeVisualMin, null, BindingMode.OneWay, null, null, null, null);
     }
 }
